Creating and updating a label each carry their own full copy of the same write sequence: field copying, group and printer group handling, the save check, the success log, the reply and the exception handling. A new label field has to be added in both copies, and forgetting one makes the endpoints silently disagree. Please bring this down to one write sequence serving both calls. Their real differences must stay as they are: how a missing PLU is treated, the "Label not found." answer, the failure messages and the log wording. API callers should notice nothing.

CreateLabel and UpdateLabel both end in a transaction body that does nearly the same work. Each puts name, isopenname, receiptname, isactive, kitchenname and displayname from the request onto an Articles entity, resolves the group from label_group_id, calls SetArticleDevGroups, writes the entity, checks the result, logs, and answers with MapLabel. Each also passes an exceptionBody that logs and returns a generic error. Two copies of one mapping is the weakness here.

The cost shows as soon as the label shape grows. If someone adds a field and wires it only into create, a new label stores it, while a later update ignores whatever the client sends for it, and nothing fails to compile. The field list is exactly what both calls must agree on, so I want it to exist once.

The bodies are not identical, though, and the differences are deliberate. Create builds the entity with a constructor whose third argument is !request.label_plu.HasValue, and assigns plu only when the request has one. Update loads by label_id, refuses a missing article or one that is not a label, and assigns plu unconditionally. Create writes with Save and update with Update. Finally, the fallback text is "Create failed." or "Update failed.", and the log says created or updated.

I considered a small helper that copies only the fields. That would solve the mapping, but the result check, the log, the reply and the exception handler would still stand twice, and those are as similar as the field list. One private method that owns the whole transaction covers everything, and the endpoints keep what is truly theirs: the auth check, the permission message and the request validation that run before it.

So I let SaveLabelRequest take the request, the auth text and an isNew flag. A boolean that switches behaviour is not always pretty, but here it decides only a handful of points, and each sits beside the shared code it modifies. Passing delegates for loading, writing and wording would spread the same few decisions across two call sites and make the sequence harder to read.

The auth result itself is needed only as text for the logs, so I pass the string from RRHelper.GetText(rrApiAuth) rather than the result object. The text is now worked out once, just before the transaction starts, instead of at each log call. Nothing in the transaction body touches rrApiAuth, so the logged prefix should be the same.

The PLU rule needs the most care. Under the present lines, a create with label_plu null passes true to the constructor and leaves plu alone, while an update with label_plu null sets plu to null. With the condition !isNew || request.label_plu.HasValue, the create case evaluates to false and skips the assignment, and the update case evaluates to true and assigns null. A create with label_plu 120 passes false to the constructor and stores 120, before and after.

One ordering detail moves: create currently sets plu before name, and the shared body sets name first. Both are simple property assignments from the request, and neither value is read in between, so I expect no effect. It would matter only if one of those setters had a side effect on the other, which is improbable for mapped entity properties but worth a quick look at Articles.

The not-found check has to stay limited to updates. I guard it with !isNew instead of relying on a freshly constructed article already reporting the Label type. That is probably true, given the ArticleType.Label argument, but create does no such check today and I do not want it to gain a new way to fail. For an update whose label_id belongs to another kind of article, isNew is false, the type comparison holds, and the answer is still "Label not found.".

The failure texts come from one local, failedMessage, chosen from isNew. It serves both places that used the literal: the fallback when DbRRHelper.GetMessage(rrSave) is null, and the exception reply. A create that throws therefore still answers "Create failed.", and an update whose write fails without a message still answers "Update failed.". Several comments speak of only one of the two operations, so the ones on PLU, group, save, reply and exceptions need wording that holds for both.

On the outside, nothing moves. CreateLabel and UpdateLabel keep their signatures, and the new method is private. The service host is opened on typeof(ApiPosServer), so the type itself must remain as it is, and a private method adds no operation to the service. The transaction options are also the same for both calls, typeof(ApiPosServer) with useNoCascadeFactory false, which is why a single RunBodyTransaction call can stand for both.

Tests should pin down the differences more than the common part. I would create a label with and without label_plu, update one without label_plu and expect it cleared, and update an article of another type and expect "Label not found.". A forced exception on each path should give its own generic message. A round trip sending every field through create and then through update, comparing the returned items, would guard the shared mapping, and an update with Guid.Empty as label_group_id should leave the label without a group.

@@ -153,112 +153,85 @@
                 return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "Request is required." });
             }
 
+            return SaveLabelRequest(request, RRHelper.GetText(rrApiAuth), isNew: true);
+        }
+
+        /// <summary>
+        /// Overwrites every editable field of an existing label with the request's values. This is
+        /// a full replacement rather than a patch, so fields left out of the request are cleared.
+        /// </summary>
+        public System.IO.Stream UpdateLabel(Label_Api request)
+        {
+            var rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.UpdateLabel);
+            OnApiLog("In: " + RRHelper.GetText(rrApiAuth), false);
+
+            if (RRHelper.IsNotOk(rrApiAuth))
+            {
+                return WriteJsonResponse<EntityResult_Api<Label_Api>>(null);
+            }
+
+            if (!RequireWriteLevel())
+            {
+                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "You do not have permission to edit labels." });
+            }
+
+            // Unlike create, update needs a non-empty label_id to find the row it will change.
+            if (request == null || request.label_id == Guid.Empty)
+            {
+                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "A valid label id is required." });
+            }
+
+            return SaveLabelRequest(request, RRHelper.GetText(rrApiAuth), isNew: false);
+        }
+
+        /// <summary>
+        /// Writes the request onto a new or an existing label in one transaction and returns the
+        /// saved label or an error; the write endpoints call it after their own checks.
+        /// </summary>
+        private System.IO.Stream SaveLabelRequest(Label_Api request, string authText, bool isNew)
+        {
+            var failedMessage = isNew ? "Create failed." : "Update failed.";
+
             return new DbScope().RunBodyTransaction((dbScope) =>
             {
                 // The third constructor argument is true exactly when the request carries no PLU.
-                // The PLU is assigned only when one is given, so an omitted label_plu leaves
-                // whatever the constructed entity holds.
-                var article = new Articles(dbScope, Articles.ArticleType.Label, !request.label_plu.HasValue, true);
-                if (request.label_plu.HasValue) { article.plu = request.label_plu; }
+                var article = isNew
+                    ? new Articles(dbScope, Articles.ArticleType.Label, !request.label_plu.HasValue, true)
+                    : BaseEntity<Articles>.Get(dbScope, request.label_id);
+
+                // An article that exists but is not of the Label type is reported as not found, so
+                // an update cannot change other kinds of article.
+                if (!isNew && (article == null || article.type != (int)Articles.ArticleType.Label))
+                {
+                    return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "Label not found." });
+                }
+
                 article.name = request.label_name;
+                // Without label_plu an update clears the PLU, while a create leaves whatever the
+                // constructed entity holds.
+                if (!isNew || request.label_plu.HasValue) { article.plu = request.label_plu; }
                 article.isopenname = request.label_is_open_name;
                 article.receiptname = request.label_receiptname;
                 article.isactive = request.label_is_active;
                 article.kitchenname = request.label_kitchen_name;
                 article.displayname = request.label_button_text;
-                // A null or Guid.Empty group id leaves the label without a group; otherwise the
-                // group is loaded by id in this same scope.
+                // Sending no group id, or Guid.Empty, leaves the label without a group.
                 article.group = request.label_group_id != null && request.label_group_id != Guid.Empty
                     ? BaseEntity<Groups>.Get(dbScope, request.label_group_id.Value)
                     : null;
                 SetArticleDevGroups(dbScope, article, request.label_printer_group_ids);
 
-                // A failed save returns its message, or "Create failed." when it has none, and
-                // skips the success log.
-                var rrSave = article.Save(dbScope);
+                // A new entity is written with Save and a loaded one with Update; a failure returns
+                // its message, or the generic one when it has none, and skips the success log.
+                var rrSave = isNew ? article.Save(dbScope) : article.Update(dbScope);
                 if (DbRRHelper.IsNotOk(rrSave))
                 {
-                    return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = DbRRHelper.GetMessage(rrSave) ?? "Create failed." });
+                    return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = DbRRHelper.GetMessage(rrSave) ?? failedMessage });
                 }
 
-                OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: created label {EntityHelper.GetId(article)} by user {CurrentUser?.UserId}", false);
-
-                // The reply is built from the entity after Save, not echoed from the request.
-                return WriteJsonResponse(new EntityResult_Api<Label_Api> { Item = MapLabel(article) });
-            },
-            typeof(ApiPosServer),
-            useNoCascadeFactory: false,
-            exceptionBody: (ex) =>
-            {
-                // Exceptions return a generic error to the client, and the detail goes only to the
-                // log.
-                OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
-                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "Create failed." });
-            });
-        }
-
-        /// <summary>
-        /// Overwrites every editable field of an existing label with the request's values. This is
-        /// a full replacement rather than a patch, so fields left out of the request are cleared.
-        /// </summary>
-        public System.IO.Stream UpdateLabel(Label_Api request)
-        {
-            var rrApiAuth = CheckUser(OperationContext.Current, ApiGroups.POS, ApiEndpoints.UpdateLabel);
-            OnApiLog("In: " + RRHelper.GetText(rrApiAuth), false);
-
-            if (RRHelper.IsNotOk(rrApiAuth))
-            {
-                return WriteJsonResponse<EntityResult_Api<Label_Api>>(null);
-            }
-
-            if (!RequireWriteLevel())
-            {
-                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "You do not have permission to edit labels." });
-            }
-
-            // Unlike create, update needs a non-empty label_id to find the row it will change.
-            if (request == null || request.label_id == Guid.Empty)
-            {
-                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "A valid label id is required." });
-            }
-
-            return new DbScope().RunBodyTransaction((dbScope) =>
-            {
-                var article = BaseEntity<Articles>.Get(dbScope, request.label_id);
-
-                // An article that exists but is not of the Label type is reported as not found, so
-                // this endpoint cannot change other kinds of article.
-                if (article == null || article.type != (int)Articles.ArticleType.Label)
-                {
-                    return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "Label not found." });
-                }
-
-                article.name = request.label_name;
-                // Unlike create, the PLU is assigned even when it is null, so an update without
-                // label_plu clears it.
-                article.plu = request.label_plu;
-                article.isopenname = request.label_is_open_name;
-                article.receiptname = request.label_receiptname;
-                article.isactive = request.label_is_active;
-                article.kitchenname = request.label_kitchen_name;
-                article.displayname = request.label_button_text;
-                // Sending no group id, or Guid.Empty, removes the label's current group.
-                article.group = request.label_group_id != null && request.label_group_id != Guid.Empty
-                    ? BaseEntity<Groups>.Get(dbScope, request.label_group_id.Value)
-                    : null;
-                SetArticleDevGroups(dbScope, article, request.label_printer_group_ids);
-
-                // The loaded entity is written with Update, where create used Save; a failure
-                // returns its message, or "Update failed." when it has none.
-                var rrSave = article.Update(dbScope);
-                if (DbRRHelper.IsNotOk(rrSave))
-                {
-                    return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = DbRRHelper.GetMessage(rrSave) ?? "Update failed." });
-                }
-
-                OnApiLog($"Out: {RRHelper.GetText(rrApiAuth)}: updated label {EntityHelper.GetId(article)} by user {CurrentUser?.UserId}", false);
-
-                // The reply maps the updated entity within the same scope, so its lazy
+                OnApiLog($"Out: {authText}: {(isNew ? "created" : "updated")} label {EntityHelper.GetId(article)} by user {CurrentUser?.UserId}", false);
+
+                // The reply maps the written entity within the same scope, so its lazy
                 // associations can still load.
                 return WriteJsonResponse(new EntityResult_Api<Label_Api> { Item = MapLabel(article) });
             },
@@ -266,10 +239,10 @@
             useNoCascadeFactory: false,
             exceptionBody: (ex) =>
             {
-                // Exceptions are logged in full and reported to the client only as "Update
-                // failed.".
-                OnApiLogEx($"In: {RRHelper.GetText(rrApiAuth)}: {ex}", typeof(ApiPosServer));
-                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = "Update failed." });
+                // Exceptions are logged in full and reported to the client only as the generic
+                // message.
+                OnApiLogEx($"In: {authText}: {ex}", typeof(ApiPosServer));
+                return WriteJsonResponse(new EntityResult_Api<Label_Api> { IsError = true, Message = failedMessage });
             });
         }
     }
